The structs that hold a GC handle are declared as four opaque bytes. This covers the small holder structs and the CImpl of the acquisition, head, tiled and time-lapse classes, along with the one-word classes that point at them. A GC handle is an IntPtr, so four bytes is only right in a 32-bit process. In a 64-bit process, sizes computed from these declarations leave half the room a handle needs. Each of these types should be exactly as wide as a handle or pointer in the running process, and stay 4 bytes in a 32-bit one.

The header of this file says what the declarations are for. Allocate multiplies element counts by these sizes, and the copy and destroy helpers step through arrays by them. For the fixed native classes that is the whole contract, and a literal Size is the honest way to state it. CColorChannel really is 96 bytes, and std.wstring really is 28, because the native side defines them that way.

The handle-holding types are different. The comment over x, ar, bn, bo, bp, bq and LanguageSupport calls them holders of one GC handle. The summary on CGarnetAcquisition says its one word points to a CImpl whose own word is the GC handle from ReadRecord. A GC handle leaves managed code as an IntPtr, and so does a pointer to a CImpl. Yet every one of these is declared as an empty struct with StructLayout Size = 4, so its width is pinned to 32 bits whatever process loads the module.

In a 32-bit process this is harmless, because IntPtr is 4 bytes there. In a 64-bit process, sizeof(x) still reports 4. A caller that allocates three holders by multiplying by sizeof gets 12 bytes where 24 are needed. Writing a handle such as 0x000001A000001234 into the first holder then spills into the second, and the third write runs past the block. Stepping through an array of CImpl words by sizeof lands every later element in the middle of the previous handle. Nothing in these declarations signals the mismatch.

I want the declared size of exactly these types to follow the width of a handle. The clean way to say that in C# is to give each one a real IntPtr field and drop the fixed Size. A sequential struct with a single IntPtr is then 4 bytes on x86 and 8 on x64. I keep LayoutKind.Sequential so the layout stays predictable and matches the rest of the file. I name the field Handle in the holders and the CImpl types, and Impl in the outer one-word classes, since that word is the pointer to the CImpl. Adding a field does not disturb any existing use of these types. Pointers such as x* or CGarnetAcquisition.CImpl* still compile, and so do casts through them.

I considered keeping Size = 4 and only adding the field. The runtime treats Size as a minimum, so the struct would grow to 8 on x64 anyway. Leaving a literal 4 next to a field that can be 8 would make the declaration lie about itself. I also considered a fixed Size = 8 everywhere, but that would change the 32-bit size. Code that works today, and probably the tests, depends on the 4-byte step.

IntPtr needs the System namespace, which the file does not import yet, so the import goes at the top. The header comment currently says every declaration gives only the native size. That stays true for the fixed classes, but the handle words are now the exception. The summary on CGarnetAcquisition also speaks of one word, so both comments have to be mended to say these types are pointer-sized.

The scope is deliberately narrow. The other layouts in the file mirror native classes with fixed 32-bit offsets. Examples are the handler pointer at 4 and the head-record pointer at 96 in CLoadGarnetTIF, the begin, end and capacity words of std.vector, and the iterators. Those describe memory the native side lays out, and they need their own treatment if a 64-bit build is ever pursued. The holders and CImpl words are different, because the managed side creates and reads them and they carry managed handles. Widening them changes no layout the host depends on. Whether every store in Module1 writes a full IntPtr rather than an int still has to be checked. That is a separate matter from the sizes declared here.

For the edge cases, tagRGBQUAD stays at Size = 4 because it is four bytes of colour, not a pointer. The nested CImpl types keep their names and nesting, so CGarnetHead.CImpl and the others resolve as before. The holder names stay unchanged. On x86, every sizeof these types report is identical to today, so a 32-bit caller that rightly allocates or steps by them sees no difference.

A test should pin down the invariant directly. For each holder and each CImpl, and for the four outer classes, sizeof must equal IntPtr.Size. It should also confirm that a handle written through the field reads back unchanged from an array of two elements, so that the second element does not overlap the first. Run as a 32-bit test, the same assertions confirm the sizes are still 4.

@@ -4,7 +4,13 @@
  * these sizes. Allocate multiplies element counts by them, the copy and destroy helpers step
  * through arrays by them, and field offsets such as 96 in the loader must fall inside them. The
  * enums carry only the members the code names, and other values appear as casts.
+ *
+ * The exception is a word that carries a GC handle: the holders below, the CImpl of each one-word
+ * acquisition or head class, and the one-word class that points at it. A handle or pointer is an
+ * IntPtr, so these declare an IntPtr field and no fixed size; sizeof then gives 4 in a 32-bit
+ * process, as before, and 8 in a 64-bit one.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Native classes the module works on through pointers; only their sizes matter here.
@@ -49,40 +55,49 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct tagRGBQUAD { }
 
 /// <summary>
-/// One word: the pointer to its CImpl, whose own word is the GC handle from ReadRecord.
+/// One pointer-sized word: the pointer to its CImpl, whose own pointer-sized word is the GC handle
+/// from ReadRecord.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct CGarnetAcquisition
 {
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CImpl { }
+	internal IntPtr Impl;
+
+	[StructLayout(LayoutKind.Sequential)] internal struct CImpl { internal IntPtr Handle; }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct CGarnetHead
 {
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CImpl { }
+	internal IntPtr Impl;
+
+	[StructLayout(LayoutKind.Sequential)] internal struct CImpl { internal IntPtr Handle; }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct CTiledImageAcquisition
 {
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CImpl { }
+	internal IntPtr Impl;
+
+	[StructLayout(LayoutKind.Sequential)] internal struct CImpl { internal IntPtr Handle; }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct CTimeLapseAcquisition
 {
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CImpl { }
+	internal IntPtr Impl;
+
+	[StructLayout(LayoutKind.Sequential)] internal struct CImpl { internal IntPtr Handle; }
 }
 
-// Holders of one GC handle.
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct x { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ar { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bn { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bo { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bp { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bq { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct LanguageSupport { }
+// Holders of one GC handle, each as wide as an IntPtr.
+[StructLayout(LayoutKind.Sequential)] internal struct x { internal IntPtr Handle; }
+[StructLayout(LayoutKind.Sequential)] internal struct ar { internal IntPtr Handle; }
+[StructLayout(LayoutKind.Sequential)] internal struct bn { internal IntPtr Handle; }
+[StructLayout(LayoutKind.Sequential)] internal struct bo { internal IntPtr Handle; }
+[StructLayout(LayoutKind.Sequential)] internal struct bp { internal IntPtr Handle; }
+[StructLayout(LayoutKind.Sequential)] internal struct bq { internal IntPtr Handle; }
+[StructLayout(LayoutKind.Sequential)] internal struct LanguageSupport { internal IntPtr Handle; }
 
 // The host's types, only ever seen through pointers.
 internal struct LPIOIMGINFO__ { }
